The shotgun damages every chosen target inside its cone even when a barrier or a car stands squarely in between. The same shot raycasts for barriers and cars, but only to spawn impact effects, so a zombie sheltering behind a barrier is hurt as if nothing were there. Add an optional setting on the weapon that makes barriers and cars give cover. Shielded objects should take no damage from the shot and should not use up any of its limited target slots. It must be off by default, so existing shotguns keep behaving as they do now.

The shot builds one list, explosives first and then the other zombies, and the first maxTargets entries of it are hit. Nothing between joining the two groups and that cap asks whether the gun has a clear path to an entry. The weapon does know about obstacles: it casts rays against obstacleLayerMask, but as the summary at the top says, those rays exist to spawn impact effects on barriers and cars. Cover is therefore cosmetic today, and the missing piece is a link between obstacles and the target list.

I want this as a choice on the weapon, a public bool called obstaclesBlockShots that starts as false. Piercing everything in the cone may well be the intended feel for some shotguns, and turning cover on for all of them would change balance without anyone asking for it. With the bool off, the extra check is not called at all, so the list reaches the cap exactly as it does now and no additional casts are made.

The right moment for the check is after both groups are joined and before the cap applies. Checking later, while damage is being dealt, would let a shielded object occupy one of the maxTargets places and waste it. Dropping shielded entries first lets the next exposed object move up, and because RemoveAll keeps the order of what remains, explosives still come ahead of other zombies. It also means cover is judged once for the whole blast, before anything is damaged, so a barrier that an early hit might destroy still protects whatever stood behind it for that shot.

Reusing the impact rays themselves is tempting, but they follow the gun's heading and say nothing about an object elsewhere in the cone. I need one ray per target, aimed at that target and ending at its position. A plain Physics.Raycast is not enough either, because it reports only the nearest collider. The program sets the mask to a single road object layer, and zombies probably sit on that layer too, so the nearest collider could be another zombie with a barrier right behind it. RaycastAll returns everything along the path, and I can look for a barrier or a car among the hits.

The ray should run level at the height the impact rays already use, 1.25. Casting between raw pivots could pass under or over an obstacle, depending on where each pivot sits. Since two places now depend on that height, I give it a name, rayHeight, and the effect rays read it too, with the same value as before.

Take a gun at the origin facing along z, maxTargets set to 1, and a barrier two units wide centred at z = 10. Zombie A stands at (0, 0, 12) and zombie B at (5, 0, 15), roughly 18 degrees off centre and so inside the default angle of 20. Today A is nearer, takes the only slot and is damaged through the barrier, while B is untouched. With the setting on, the ray to A meets the barrier and A is dropped. The ray to B crosses z = 10 at about x = 3.3, clear of the barrier, so B takes the hit. With the setting off, A is still the one hit.

One edge case is a target that is itself a barrier or a car, which an explosive might be. Its own collider can lie on the ray, so a hit on the target must not count as cover, and I compare against it explicitly. An obstacle beyond the target is harmless because the ray stops at the target's position. A target directly above or below the gun gives a zero-length path, which finds nothing and leaves it exposed.

Tests should pin down the A and B case with the setting both on and off, a car in place of the barrier, a second zombie standing in front of the target without shielding it, an obstacle behind the target, and a car that is itself the target and must still be hit.

@@ -2,7 +2,8 @@
  * Fires hitscan blasts. Each shot picks spotted explosives and zombies inside a range and a cone
  * ahead, damages the nearest few, and raycasts in three directions to spawn impact effects on
  * barriers and cars. Explosives, including fat zombies moved into that group, are hit before other
- * zombies, up to maxTargets in total. Pressing F while not firing pulls the trigger, and Shoot
+ * zombies, up to maxTargets in total. With obstaclesBlockShots set, barriers and cars shield what
+ * stands behind them. Pressing F while not firing pulls the trigger, and Shoot
  * releases it and resets the cooldown when the magazine empties.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public int range = 100;
     public int angle = 20;
     public LayerMask obstacleLayerMask;
+    /// <summary>
+    /// When set, a barrier or car between the gun and an object shields that object from the shot.
+    /// Off by default, so a shot reaches its targets through obstacles.
+    /// </summary>
+    public bool obstaclesBlockShots = false;
+
+    // Height of every ray cast against obstacleLayerMask.
+    const float rayHeight = 1.25f;
 
     public ParticleSystem barrierHitParticle_prefab;
     public ParticleSystem carHitParticle_prefab;
@@ -115,6 +124,13 @@
 
         allTargets.AddRange(explTargets);
         allTargets.AddRange(zomTargets);
+
+        // Shielded objects are dropped before the cap below, so they do not use up any of the
+        // maxTargets places. The order of the others is kept.
+        if (obstaclesBlockShots)
+        {
+            allTargets.RemoveAll(IsShielded);
+        }
 
         // Only the first maxTargets entries are hit. With 2 explosives, 1 fat zombie, 4 other
         // zombies and maxTargets 5, the two nearest other zombies are hit and the remaining two
@@ -141,7 +157,7 @@
         {
             Vector3 pos = transform.position;
             // Rays run at a fixed height of 1.25 and reach 100 units, independent of range.
-            pos.y = 1.25f;
+            pos.y = rayHeight;
             RaycastHit hit;
             Ray ray = new Ray(pos, transform.forward);
             bool isCollided = Physics.Raycast(ray, out hit, 100, obstacleLayerMask.value);
@@ -249,6 +265,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a barrier or car stands between the gun and tg. The ray runs level at
+    /// rayHeight and ends at the position of tg, so obstacles behind it do not count.
+    /// </summary>
+    protected bool IsShielded(RoadObject tg)
+    {
+        Vector3 from = transform.position;
+        from.y = rayHeight;
+        Vector3 to = tg.transform.position;
+        to.y = rayHeight;
+        Vector3 path = to - from;
+
+        // All hits are checked, because the nearest one may be an object that gives no cover, such
+        // as another zombie in front of a barrier.
+        RaycastHit[] hits = Physics.RaycastAll(from, path.normalized, path.magnitude, obstacleLayerMask.value);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RoadObject ro = hits[i].collider.gameObject.GetComponent<RoadObject>();
+            // A target that is itself a barrier or car does not shield itself.
+            if (ro != tg && (ro is RoadObject_Barrier || ro is RoadObject_Car))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void SortRoadObjectsByDistance(ref List<RoadObject> list)
     {
         Vector3 pos = transform.position;
